Stage progress is saved between sessions but never shown again. After a restart, only the scoreboard comes back. The stadium falls back to its first-stage art, and the concession and scoreboard locks return, even though the stored flags say later stages were unlocked. Restored stages should appear as they did when earned.

Start reads all four flags from PlayerPrefs, using 2 as the default. Only scoreboardOn is then turned back into a visible object. The comment there even says the stage flags "drive nothing in this method". So stage1bOn, stage2aOn and stage2bOn survive a restart as numbers, and the next save writes them back out, but the scene never reflects them. A player who reached stage 2a sees Stage1a again, and probably the locks too, because nothing turns them off on load.

The simplest faithful restore is to call the existing stage_1b_On, stage_2a_On and stage_2b_On methods from Start when their flag is 1. Setting objects active by hand in Start would be the other route, but it would duplicate each method's knowledge of which objects it hides and shows, and which locks it lifts. Calling the methods keeps live unlocking and restoring identical. Each method sets its flag to 1, and on this path the flag is already 1, so nothing changes there. The calls must run from earliest to latest. stage_2a_On does not touch Stage2b, so running stage_2b_On last is what leaves the furthest stage showing.

Take stored flags stage1bOn=1, stage2aOn=1, stage2bOn=2. Today Start leaves the scene's starting state untouched. With the new lines, stage_1b_On hides Stage1a, shows Stage1b and lifts ConcessionLock and ScoreboardLock. Then stage_2a_On hides Stage1a and Stage1b and shows Stage2a. If only stage2aOn=1 is stored, Stage2a shows, but the locks stay, just as they do in the live path. A fresh install reads 2 everywhere, so nothing runs and the scene is as before.

Start is also re-invoked after resume and on regaining focus. The stage methods only set flags to 1 and set fixed active states, so running them twice is harmless. The scoreboard branch is unchanged. The comment in Start and the file header must be updated, because both would otherwise describe Start as only reading flags. A test should store stage1bOnPrefs=1, build a manager, and assert that Stage1b is active while Stage1a and both locks are inactive.

@@ -1,7 +1,8 @@
 /*
  * Tracks which stadium build stages and the scoreboard are switched on, shows the matching scene
  * objects, and keeps the state in PlayerPrefs between sessions. Public methods set a flag to 1 and
- * change which objects are active. Start reads the flags back from PlayerPrefs. Quitting, pausing
+ * change which objects are active. Start reads the flags back from PlayerPrefs and switches the
+ * matching objects on again. Quitting, pausing
  * or losing focus writes the four flags to PlayerPrefs, and resuming or regaining focus runs Start
  * again after a short delay.
  */
@@ -97,11 +98,24 @@
         stage2bOnPrefs = PlayerPrefs.GetInt("stage2bOnPrefs", 2);
         stage2bOn = stage2bOnPrefs;
 
-        // Only the scoreboard flag is turned back into a visible object here. The stage flags are
-        // loaded but drive nothing in this method.
+        // Each stored flag is turned back into its scene objects. The stages run from earliest
+        // to latest so the furthest stage reached is the one left showing, and stage 1b also
+        // lifts the concession and scoreboard locks again.
         if (scoreboardOn == 1)
         {
             Stage1_Scoreboard.SetActive(true);
+        }
+        if (stage1bOn == 1)
+        {
+            stage_1b_On();
+        }
+        if (stage2aOn == 1)
+        {
+            stage_2a_On();
+        }
+        if (stage2bOn == 1)
+        {
+            stage_2b_On();
         }
 
     }
